Both loading screens are only ever checked in one sound setting. The chapter loader is run only with the sound saved as muted. The generic loader is run only with the sound on, and only towards MapPage. So nobody checks that the chapter loader restores full volume for a player with sound, that the generic loader leaves a muted player silent, or that it fades the same way towards StoryPage. Cover both sound settings for both loaders, and StoryPage as a generic target. Keep every existing case and its checks as they are.

The two loader tests each build their own setup by hand. The chapter test calls Game.Reset, sets PluginManager.Instance.isIap, saves "audio" as 0 with PlayerPrefs, points UnlockManager.loadingScenes at "level" with currentLv 4, then builds LoadingPageManager. The generic test does the same minus the audio and currentLv lines and with "MapPage" as the target. So each test hard-wires exactly one sound setting, and which setting a loader is checked under depends on which test happened to be written for it.

That leaves real gaps. The chapter test ends by forcing AudioListener.volume to 1 and, 0.6 s later, expecting 0. That proves a muted player is silenced again, but nothing proves that a player with sound gets the volume back to 1 after the chapter loader. The generic test ends with the volume fading back to 1 but never runs with the sound muted. If the generic loader blindly faded the listener back up regardless of the saved setting, no test would notice. The file header also says the generic loader serves StoryPage and MapPage, yet only MapPage is driven through the fade test.

The wanted option is one more knob on how a loader test is set up: muted or not. The cleanest way to expose it is a single setup helper next to the existing Scene property. It takes the target, an optional level and a muted flag. It does what both tests already do in the same order: reset, set isIap, save audio as 0 only when muted, set loadingScenes, set currentLv only when a level is given, and build LoadingPageManager. The order matters because the original chapter test saves the audio setting before the page is built. The loader probably reads the setting when it starts, so the helper keeps that order.

I make the level an int? rather than an int with a default of 0. The generic test never touches UnlockManager.currentLv today, and I do not want the helper to start writing 0 into it for generic runs. That would quietly change the state those runs see. With a nullable level, the generic path stays exactly as before: reset, isIap, target, build.

I could instead copy the PlayerPrefs line into the generic test behind an if, and leave the chapter test alone. That would give the generic loader a muted case but not the chapter loader an unmuted one. It would also grow a third hand-written copy of the same setup. The helper makes the sound setting a parameter that both theories pass, so the two loaders are covered symmetrically.

I leave the first theory, LoadingPageOpensTheChapterLoaderOrTheGenericOne, untouched. It does not set isIap, and moving it onto the helper would start setting it. That is a change to what it exercises, and muting would not affect which loader opens or what nextScene is.

The chapter test becomes a Theory over muted with two rows, true and false. Every check in its middle stays: the "Rule No.17:" title, the LV.4 and Type sounds playing at 1 s, the 8 to 14 characters at 3 s, the empty scene name, the finished "Bad things never end." text, Type stopping, Level17 being active, the loader being destroyed and its group alpha at 0. Only the last assertion depends on the flag. After forcing the volume to 1 and running 0.6 s, the muted row still expects 0f, as today. The unmuted row expects 1f. For example, the row muted = true does exactly what the test did before and ends at 0. The row muted = false never saves audio as 0, so after the same forced 1 and 0.6 s it should read 1. The leading comment currently explains only the muted case. I rewrite it to cover both outcomes so it does not claim the volume always returns to 0.

The muted row keeps the Playing checks on "LV.4" and "Type". The original test already shows those sources play while muted, so muting probably acts on the listener and not on the sources. The unmuted row can therefore share them unchanged.

The generic test becomes a Theory over target and muted with three rows: ("MapPage", false), which is exactly today's case, ("MapPage", true) and ("StoryPage", false). The scene check changes from the literal "MapPage" to the target parameter. For the StoryPage row, 1 s in, the active scene should be StoryPage with the listener at 0, just as MapPage is today. The overlay alpha must still be mid-fade at 0.6 s in every row, because muting should not alter the visual fade.

The mid-fade volume check needs care. With the sound on, 0.6 s in the volume sits between 0.01 and 0.99, and I keep that check for every unmuted row. With the sound muted, I do not know from these lines whether the loader fades out from the current listener volume or starts at the saved 0. So I only assert the mid-fade volume when not muted. The ("MapPage", false) row still runs that assertion, so nothing is loosened for the existing case. The volume-is-0 check at 1 s applies to every row, and it is true whether a muted loader faded out or was silent from the start.

The end of the generic test mirrors the chapter one. After the overlay is gone and another 0.6 s pass, it expects muted ? 0f : 1f. For ("MapPage", false) that is 1, as before. For ("MapPage", true) it is 0. A generic loader that ignored the saved setting and faded back up would now fail there. The comment above the generic run is rewritten to say that the volume mid-fade applies when the sound is on, that "the target" rather than MapPage becomes active, and that a muted player stays at 0.

I keep the test method names. They describe what the unmuted rows still do, the muted behaviour is spelled out in the comments, and renaming adds churn without changing what is checked. The story tests stay as they are. They build StoryPageManager directly rather than going through a loader, so the new helper has nothing to offer them.

The file's header comment describes each test as setting the UnlockManager fields and building the page itself. I extend it to say that the loader tests go through a shared helper that can also save the sound as muted, and that both loaders run with and without sound. That way the header stays true.

What the new rows pin down, in short: the chapter loader restores full volume for a player with sound. The generic loader leaves a muted player at 0 after the overlay goes. The generic loader's fade and timing are the same when StoryPage is the target. All of this comes on top of every check the original single cases made.

@@ -3,8 +3,9 @@
  * when loadingScenes is "level", and the generic Loading3 otherwise, as for StoryPage and MapPage.
  * Each test resets the game, sets the static UnlockManager fields that pick the loader and its
  * target, builds the page and moves time on, then reads the loader's text, the active scene, the
- * listener volume and the fade alpha. The story tests add a skip button in setup and skip through
- * a helper that waits for the page change.
+ * listener volume and the fade alpha. The loader tests go through a helper that can also save the
+ * sound as muted, so both loaders are checked with the sound on and off. The story tests add a
+ * skip button in setup and skip through a helper that waits for the page change.
  */
 using DG.Tweening;
 using System.Linq;
@@ -19,6 +20,23 @@
     /// </summary>
     static string Scene => SceneManager.GetActiveScene().name;
 
+    /// <summary>
+    /// Resets the game and opens LoadingPageManager towards the given target with isIap set. The
+    /// level is set only when given, and muted saves the audio setting as 0 before the page is
+    /// built, so the loader runs as it does for a player who has turned the sound off.
+    /// </summary>
+    static void Load(string scenes, int? level = null, bool muted = false)
+    {
+        Game.Reset();
+        PluginManager.Instance.isIap = true;
+        if (muted)
+            PlayerPrefs.SetInt("audio", 0);
+        UnlockManager.loadingScenes = scenes;
+        if (level.HasValue)
+            UnlockManager.currentLv = level.Value;
+        Host.Build<LoadingPageManager>();
+    }
+
     [Theory]
     [InlineData("level", 4, "Level17")]
     [InlineData("level", 6, "Level19")]
@@ -39,17 +57,15 @@
         Assert.True(scenes == "level" ? Loading3.Instance == null : Loading2.Instance == null);
     }
 
-    [Fact]
-    public void ChapterLoaderTypesTheRuleThenLoadsAndLeaves()
-    {
-        Game.Reset();
-        // Audio is saved as 0, which the map tests show means muted, so after the volume is forced
-        // to 1 at the end, 0.6 s later it is back at 0.
-        PluginManager.Instance.isIap = true;
-        PlayerPrefs.SetInt("audio", 0);
-        UnlockManager.loadingScenes = "level";
-        UnlockManager.currentLv = 4;
-        Host.Build<LoadingPageManager>();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ChapterLoaderTypesTheRuleThenLoadsAndLeaves(bool muted)
+    {
+        // When muted, audio is saved as 0, which the map tests show means muted, so after the
+        // volume is forced to 1 at the end, 0.6 s later it is back at 0; with the sound left on
+        // it is still 1 by then.
+        Load("level", 4, muted);
         Host.Run(1f);
         Loading2 loading = Loading2.Instance;
 
@@ -68,7 +84,7 @@
         Assert.Equal(0f, loading.group.alpha);
         AudioListener.volume = 1f;
         Host.Run(0.6f);
-        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal(muted ? 0f : 1f, AudioListener.volume);
     }
 
     [Fact]
@@ -93,27 +109,29 @@
         Assert.True(loading == null);
     }
 
-    [Fact]
-    public void GenericLoaderFadesTheSoundOutAndBackIn()
-    {
-        Game.Reset();
-        PluginManager.Instance.isIap = true;
-        UnlockManager.loadingScenes = "MapPage";
-        Host.Build<LoadingPageManager>();
-        // At 0.6 s the volume and overlay alpha are both mid-fade; at 1 s MapPage is active with
-        // volume 0, and once the overlay is gone the volume fades back to 1.
+    [Theory]
+    [InlineData("MapPage", false)]
+    [InlineData("MapPage", true)]
+    [InlineData("StoryPage", false)]
+    public void GenericLoaderFadesTheSoundOutAndBackIn(string target, bool muted)
+    {
+        Load(target, muted: muted);
+        // At 0.6 s the overlay alpha is mid-fade, and so is the volume when the sound is on; at
+        // 1 s the target is active with volume 0, and once the overlay is gone the volume fades
+        // back to 1, or stays at 0 when the sound is saved as muted.
         Host.Run(0.6f);
         Loading3 loading = Loading3.Instance;
 
-        Assert.InRange(AudioListener.volume, 0.01f, 0.99f);
+        if (!muted)
+            Assert.InRange(AudioListener.volume, 0.01f, 0.99f);
         Assert.InRange(loading.group.alpha, 0.01f, 0.99f);
         Host.Run(0.4f);
-        Assert.Equal("MapPage", Scene);
+        Assert.Equal(target, Scene);
         Assert.Equal(0f, AudioListener.volume);
         Assert.True(Host.RunUntil(() => loading == null, 2f));
         Assert.Equal(0f, loading.group.alpha);
         Host.Run(0.6f);
-        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(muted ? 0f : 1f, AudioListener.volume);
     }
 
     /// <summary>
